In the restaurant table settings, a table whose number has been cleared makes both adding a table and saving the list fail with an exception, so one emptied cell blocks the whole page. A table numbered 32767 also makes the next new table's number come out negative or repeated. Tables without a number should be given a free one on saving, and new tables should always get an unused positive number.

Both `btNew` and `btUpdate` pass `r["iTableId"]` straight to `Convert.ToInt16`. If that cell holds `DBNull.Value`, the conversion throws an `InvalidCastException`. The page's own handling suggests this can happen: a few lines further on, `btUpdate` tests `iSort` and `bActive` for `DBNull.Value` before converting them, so a cell emptied in the page probably arrives as a null. The number column is edited in the same table but has no such test. The form is opened from the main window's code, and an exception in a click handler there is no way to tell the user which cell is wrong.

The second weakness is in how `btNew` picks the number. It keeps the running value in a `short` and casts the highest number plus one back to `short`. With 1, 2 and 32767 in the table, the cast wraps and the new table gets -32768. If another row follows 32767, the comparison starts again from that negative value, so 6, 32767, 5 ends with 6, which is already taken.

I want one rule for choosing a number, used by both buttons. It skips deleted rows and rows without a number, takes the highest number plus one in an `int`, and only when that no longer fits in a `short` looks for the lowest unused number from 1 up. Ordinary lists therefore get exactly what they get now: 1, 2, 7 still gives 8. With 1, 2, a cleared cell and 7, `btNew` gives 8 where it throws today, and 1, 2, 32767 gives 3.

For saving, I considered skipping a row without a number, but that would silently drop a table the user has named. Refusing to save would need a new message text, and I know of none in the message table that fits. Assigning a free number keeps the table, and the user sees the result because the list is reloaded after writing. The number goes into the row itself, not just into `aTable`, so a second cleared row in the same pass counts it and gets a different one. Setting a cell value while enumerating the rows is safe, since the row collection itself does not change. A blank `iSort` still falls back to the table number, which by then is filled in.

Two rows the user has typed the same number into are still written as they stand; choosing which one to renumber is a separate decision. A test should pin down adding with a cleared number present, saving two cleared rows and getting two distinct numbers, a deleted row being ignored, and 32767 leading to the lowest free number. It should also check that a list with all numbers filled in is saved with those numbers unchanged.

@@ -81,6 +81,26 @@
             CSettingsPage.SetValue(dtTables, sId, sValue);
         }
 
+        /// <summary>
+        /// A free table number: one above the highest, or the lowest unused one when that no longer
+        /// fits the column. Rows whose number was cleared are passed over.
+        /// </summary>
+        private short iNextTableId()
+        {
+            int iNext = 1;
+            foreach (DataRow r in dtTables.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted || r["iTableId"] == DBNull.Value) continue;
+                iNext = Math.Max(iNext, Convert.ToInt16(r["iTableId"]) + 1);
+            }
+            if (iNext > short.MaxValue)
+            {
+                iNext = 1;
+                while (dtTables.Select("iTableId = " + iNext).Length > 0) iNext++;
+            }
+            return (short)iNext;
+        }
+
         public void bt_Click(string sId)
         {
             string[] a = sId.Split(';');
@@ -90,9 +110,7 @@
                     Close();
                     break;
                 case "btNew":
-                    short iNext = 1;
-                    foreach (DataRow r in dtTables.Rows)
-                        if (r.RowState != DataRowState.Deleted && Convert.ToInt16(r["iTableId"]) >= iNext) iNext = (short)(Convert.ToInt16(r["iTableId"]) + 1);
+                    short iNext = iNextTableId();
                     dtTables.Rows.Add(iNext, "", iNext, true);
                     ShowHtml();
                     break;
@@ -108,6 +126,8 @@
                         if (r.RowState == DataRowState.Deleted) continue;
                         CCashRegister_Table aTable = new CCashRegister_Table();
                         aTable.iItemId = _Token.iItemId;
+                        // A table whose number was cleared gets a free one; it is kept in the row so the next one differs.
+                        if (r["iTableId"] == DBNull.Value) r["iTableId"] = iNextTableId();
                         aTable.iTableId = Convert.ToInt16(r["iTableId"]);
                         // ';' and '~' separate the stored fields and tables.
                         aTable.sTableName = Convert.ToString(r["sTableName"]).Replace(";", " ").Replace("~", " ");
